Code that records nodes during a reader pass has to keep the first and last node in step by hand, through separate setters. Let it record the next node in a single operation that maintains both ends and tells the caller which node came before.

The state object holds firstNode and lastNode, and the comment on the fields says they change only through their setters, Begin and Reset, with both null after either of those. SetLastNode does nothing but assign lastNode. A caller that records a run of nodes therefore has to check for itself whether a first node exists, set it if not, and then set the last one. If it forgets the check, the two ends silently disagree.

I want one operation on the state object, AppendNode, that applies this rule. It always moves lastNode and fills firstNode only when that is null. It returns the old lastNode, because a caller that appends probably wants to link the previous node to the new one, and after the call that value is gone. I considered making SetLastNode fill in firstNode, but that would change what present callers get from a plain setter. PartXmlReader hands this object out through GetNodeState, so the setter has to keep its exact meaning. The linking itself stays with the caller, since this object only tracks references and flags.

Take nodes A and B after a Begin. Today SetLastNode(A) leaves firstNode null and lastNode at A until the caller also sets the first node. With AppendNode(A) both ends are A and the result is null; AppendNode(B) then leaves firstNode at A, moves lastNode to B and returns A. If someone has set only lastNode through its setter, the next append still fills firstNode with the new node and returns the earlier last node. A null argument is stored as the last node, just as the setter would store it.

The field comment lists every way the two references change, so it has to name the new operation too. A test should pin down the A and B sequence with its return values, and that SetLastNode alone still leaves firstNode untouched. Moving existing callers over can come later, once each has been checked for whether it follows the same rule.

@@ -119,12 +119,28 @@
 		{
 			lastNode = value;
 		}
+	
+		/// <summary>
+		/// Makes node the last node, and also the first node when none is set yet. The current
+		/// and pending nodes and all flags keep their values.
+		/// </summary>
+		/// <returns>The last node before the call, or null if there was none.</returns>
+		internal sg_狟 AppendNode( sg_狟 node )
+		{
+			sg_狟 previousNode = lastNode;
+
+			if( firstNode == null )
+				firstNode = node;
+
+			lastNode = node;
+			return previousNode;
+		}
 		#endregion
 
 		#region member variables
 		/// <summary>
-		/// firstNode and lastNode change only through their setters, Begin and Reset, and both are
-		/// null after Begin or Reset.
+		/// firstNode and lastNode change only through their setters, AppendNode, Begin and Reset,
+		/// and both are null after Begin or Reset.
 		/// </summary>
 		sg_狟 firstNode;
 		sg_狟 lastNode;
